The logic that keeps the device list in step with the project's devices is harder to follow than it needs to be. Assigning a project fills the list by faking a collection-changed notification. Removal, placement and numbering all sit in one deeply nested handler, and the checks for whether a device or its target is already listed are repeated. Please simplify this so that the first fill and later changes share the same placement rule, stated once. Row order, row numbers and the list's response to each kind of change must stay exactly as they are.

The Project setter subscribes Devices2_CollectionChanged to the new project and then calls that same handler by hand, with a null sender and a NotifyCollectionChangedEventArgs it builds itself with the Add action. The sharing is sensible, but the means is roundabout. The setter only wants to place some devices and number the rows, yet it has to dress them up as an event to reach the code that does so.

The handler is where the real weight lies. It removes old items, places plain devices, places Cfg_DeviceMios devices next to their ConnToDevice, and renumbers. Two of these steps ask the list the same question twice. Removal calls Contains and then Remove, although Remove already does nothing when the item is absent. Placement of a Cfg_DeviceMios calls Contains on the target and then IndexOf on the same target, although a negative IndexOf already says that it is missing. The guard against listing a device twice is also written once per loop.

I want three small private pieces: one that adds a batch, one that answers where a new device belongs, and one that renumbers. The handler then reads as remove, add, renumber, and the setter calls the last two directly. Extracting only the renumbering would be a smaller step, but it would leave the faked event and the nested placement in place, and those are the awkward parts.

The two add loops differ only in which devices they take and where each one goes. I can merge them by sorting the batch on whether a device is a Cfg_DeviceMios. False sorts before true, so plain devices still go first, and OrderBy is stable, so each group keeps its order within the batch. That ordering matters and deserves a comment, because a connected device must find its target already listed even when it comes earlier in the same batch. A single pass without the sort would break exactly that case.

Take a batch [M, A, B] on an empty list, with M connected to A. Today the first loop skips M and appends A and B, then the second finds A at index 0 and inserts M at 1, giving [A, M, B]. With the merged loop the sorted sequence is A, B, M. A goes in at 0 and B at 1, since for a plain device the index is the current Count. M's target is at 0, so M goes in at 1, and the result is again [A, M, B].

Now add M2, also connected to A, in a later change. The present code finds A at 0 and inserts at 1, giving [A, M2, M, B], so the newest connected device sits closest to its target. The new index method also returns 0 + 1 and yields the same order. If the target is not listed, IndexOf gives -1 and the method returns Count. Inserting at Count is the same operation as Add on an ObservableCollection, down to the notification it raises, so anything bound to the list sees the same event.

A null ConnToDevice needs no special branch. IndexOf on a list without a null entry returns -1, just as Contains returns false today, so such a device is still appended. The duplicate guard stays in front of the placement and is evaluated for each device as its turn comes, so a device repeated within one batch is still placed only once.

I keep the ToArray copy in the setter. Passing Devices2 directly would look tidier, and the sort reads the whole batch before the first insertion anyway, but the copy keeps the setter working on a fixed set of devices, as it does now. The parameter of the batch method is the non-generic IList, because that is what NewItems offers and an array satisfies it too; OfType keeps filtering as it does now. This needs System.Collections imported. The setter must also call the renumbering itself, since it no longer passes through the handler that did so.

A Reset notification carries no item lists, so today it only renumbers and leaves the existing rows where they are. One could argue about that, but changing it would be a different piece of work, so the handler still reaches the renumbering unconditionally and does nothing else for a Reset. The comments that describe a replayed Add event become false and have to be reworded, both at the top and in the setter. The new methods are private. The control that uses this class works with the selection properties, PropertyChanged and OpenConfig, so it has nothing to adapt.

A test should pin the order and the row numbers together. Assigning a project holding [M, A, B] should give [A, M, B] numbered 1 to 3, and adding M2 to Devices2 afterwards should give [A, M2, M, B] numbered 1 to 4. A connected device whose target is absent should land last. Removing A should leave the other rows in order and renumbered from 1, and a Reset should leave the rows in place.

@@ -1,11 +1,12 @@
 /*
  * Keeps a flat, numbered list of a project's devices in step with the project's Devices2
  * collection. Assigning Project moves the collection-changed subscription to the new project and
- * replays its current devices as one Add event. That way a single handler both builds the list
- * from scratch and applies later changes. Selection state and an open-config event sit beside the
+ * adds its current devices. The same placement and numbering methods serve both that first fill
+ * and later changes. Selection state and an open-config event sit beside the
  * list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,11 +39,10 @@
                 if (_Project != null)
                 {
                     _Project.Devices2.CollectionChanged += Devices2_CollectionChanged;
-                    // Sends a copy of the current devices as added items; since MyList was just
-                    // cleared, every device is placed as new.
-                    Devices2_CollectionChanged(null,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                            _Project.Devices2.ToArray()));
+                    // Works on a copy of the current devices; since MyList was just cleared,
+                    // every device is placed as new.
+                    AddDevices(_Project.Devices2.ToArray());
+                    RenumberRows();
                 }
             }
         }
@@ -53,43 +53,39 @@
             {
                 foreach (Cfg_Device d in e.OldItems.OfType<Cfg_Device>())
                 {
-                    if (MyList.Contains(d)) MyList.Remove(d);
+                    MyList.Remove(d);
                 }
             }
 
-            if (e.NewItems != null)
+            if (e.NewItems != null) AddDevices(e.NewItems);
+
+            // A Reset event carries no item lists, so only this renumbering runs then.
+            RenumberRows();
+        }
+
+        private void AddDevices(IList devices)
+        {
+            // Plain devices go in first, so a connected device added in the same batch finds
+            // its target already in the list. OrderBy is stable: each group keeps its order.
+            foreach (Cfg_Device d in devices.OfType<Cfg_Device>().OrderBy(x => x is Cfg_DeviceMios))
             {
-                // Plain devices go in first, so a connected device added in the same batch finds
-                // its target already in the list.
-                foreach (Cfg_Device d in e.NewItems.OfType<Cfg_Device>())
-                {
-                    if (!(d is Cfg_DeviceMios) && !MyList.Contains(d))
-                        MyList.Add(d);
-                }
+                if (!MyList.Contains(d)) MyList.Insert(GetInsertIndex(d), d);
+            }
+        }
 
-                // Each Cfg_DeviceMios goes directly after its ConnToDevice. With MyList [A, B], M
-                // connected to A gives IndexOf 0 and an insert at 1, so [A, M, B]. A second M2 on
-                // A also lands at 1, giving [A, M2, M, B]. If its target is not in the list, it is
-                // appended.
-                foreach (Cfg_DeviceMios m in e.NewItems.OfType<Cfg_DeviceMios>())
-                {
-                    if (!MyList.Contains(m))
-                    {
-                        if (MyList.Contains(m.ConnToDevice))
-                        {
-                            int ix = MyList.IndexOf(m.ConnToDevice);
-                            MyList.Insert(ix + 1, m);
-                        }
-                        else
-                        {
-                            MyList.Add(m);
-                        }
-                    }
-                }
-            }
+        // Each Cfg_DeviceMios goes directly after its ConnToDevice. With MyList [A, B], M
+        // connected to A gives IndexOf 0 and an insert at 1, so [A, M, B]. A second M2 on
+        // A also lands at 1, giving [A, M2, M, B]. Plain devices, and those whose target is
+        // not in the list, are appended.
+        private int GetInsertIndex(Cfg_Device d)
+        {
+            int ix = d is Cfg_DeviceMios m ? MyList.IndexOf(m.ConnToDevice) : -1;
+            return ix < 0 ? MyList.Count : ix + 1;
+        }
 
-            // Renumbers every row from 1 after each change; a Reset event carries no item lists,
-            // so only this renumbering runs then.
+        // Renumbers every row from 1.
+        private void RenumberRows()
+        {
             int i = 0;
             foreach (Cfg_Device d in MyList)
             {
